The combat mini-game's widgets do not fill the roles described for them. The background that aborts the shot is as small as a crosshair, so a tap anywhere but the middle of the screen misses it. The power bar sits on that same spot, its arrow is a square turning about its own centre, and nothing shows where green, yellow and red begin. Make a tap anywhere off the other widgets reach the background on any usual screen shape, and show the bar as a larger, readable dial below the centre with its three zones coloured. The zone angles and the arrow's swing stay as they are.

The mini-game prefab is assembled from widgets that all come out of one helper, and that helper calls SetDimensions(1, 1) on every one of them. A unit is some 60 pixels according to the comment, so the crosshair, the power bar, the arrow and the background are all the same small square. For the crosshair that is a sensible size. For the background, whose whole purpose is to catch the tap that aborts, it is not.

The collider follows the widget, because NGUITools.AddWidgetCollider runs right after the dimensions are set. The background can therefore only be tapped within half a unit of its own centre. Nothing in the prefab moves it either, so it covers the middle of the view and nothing else, exactly where the crosshair also starts.

To know how large it has to be, I work from the camera that looks at it. RootCamera puts the camera 10 units in front of the widgets' plane and leaves the angle of view at the engine's default, which is 60 degrees. The visible height is then 2 · 10 · tan 30°, about 11.55 units, and on a 1280 by 720 screen one unit is about 62 pixels, which agrees with the comment.

Take a tap at pixel (200, 360) on that screen. It lands about 7.06 units left of the centre, at height zero. Today the background spans from -0.5 to 0.5, so the tap misses it and the mini-game gets no abort from it. With a background sized to the view it spans from -14 to 14 across and from -6 to 6 up and down, and the same tap hits it.

Those sizes come from rounding the view up to whole units: 11.55 becomes 12, and with an aspect of 2.4 the width of 27.7 becomes 28. I derive them from the camera's distance and angle instead of writing 28 and 12 down, because the two places would otherwise drift apart silently. For the same reason RootCamera sets its field of view explicitly. The value equals the default, so what the camera sees does not change.

I could size the background from the current screen instead, but the prefab is built by a registered function and I do not know how often that function runs, and a window can be resized after it has. A fixed widest aspect of 2.4 covers the common shapes, and anything narrower merely leaves some of the collider out of view. An even wider screen would have uncovered strips at its sides, and the constant says so.

A full-size background now lies behind the crosshair and the bar everywhere, so the order of hits matters. The depths already express it: the background is at 0 and the tappable widgets at 2. They overlap at the centre today as well, so this is no new situation, only a larger one. What should still be checked is whether any level HUD widget shares the root at depth 0, since it would now compete with the background while that is active. The background starts inactive with the others, so outside the mini-game it takes no taps.

The power bar has a different problem. Its comment promises an arrow that swings over green, yellow and red, but the prefab only holds two bare transforms at the zone edges and no widget with a colour. The arrow is a square that turns about its middle, so at a glance its direction can hardly be told. A player has to guess when to fire.

I make the bar a dial four units wide with its pivot 3.5 units below the centre. It then spans from -5.5 to -1.5 vertically, inside the visible half-height of 5.77, and clear of a crosshair at the centre, which reaches down to -0.5. The controller may move the crosshair or the bar during play; if it does, its placement simply wins over this starting one.

The two zone edges have to stay where they are in angle. The green edge today is at 20 degrees and radius 0.5, which is about (-0.17, 0.47). On the larger dial it is at radius 2, about (-0.68, 1.88), in the same direction from the pivot. CombatPowerBar probably compares directions, since the arrow only rotates, but that assumption deserves a check: if it reads raw positions, both the radius and the bar's new offset would matter to it. The maximum rotation remains 80.

For the colours I place small marks round the rim every 10 degrees, starting half a step in, so they lie at 5, 15, 25 and so on up to 75 on both sides. The edges at 20 and 50 then fall between marks, and no mark has to claim a boundary whose exact rule belongs to the power bar. That gives four green, six yellow and six red marks. They are children of the bar, so they appear and vanish with it, and they have no colliders, so the bar itself still receives the tap.

The Widget helper adds a UISprite and assigns it no atlas, so a coloured sprite would probably draw nothing. The marks and the arrow are therefore UITexture widgets with a plain white texture and the NGUI shader that applies the widget's colour. That needs no art, which suits a host that already works around missing art. The background stays a sprite, since only its collider is of interest; if anything later gives it a picture, that picture would cover the view.

SetDimensions takes whole units, so thin shapes get their size from the transform's scale over a one-unit widget. The arrow is 0.15 wide and 2 long, with its pivot at the foot so that it turns about the dial's centre and its tip reaches the marks. Setting the pivot in NGUI shifts the transform to keep the picture in place, hence the local position goes back to zero afterwards. The arrow moves to depth 4 so that it draws over the marks at 3.

A test should build the prefab under the root's camera and pin down that points near each corner of a 16:9 view hit the background, that the centre of the crosshair still resolves to the crosshair, and that the two vertices remain at 20 and 50 degrees from straight up. Counting the marks by colour guards the zones against a changed edge. CombatScenes.Register, BuildStoryPlayer and WorldEvents keep their signatures, so the level scenes that call them need nothing new.

@@ -17,6 +17,23 @@
 	/// </summary>
 	public static class CombatScenes
 	{
+		/// <summary>The NGUI root's camera: its distance from the widgets' plane and its vertical angle of view.</summary>
+		const float UICameraDistance = 10f;
+		const float UICameraFieldOfView = 60f;
+
+		/// <summary>The widest screen (width over height) that the mini-game's background covers whole.</summary>
+		const float WidestAspect = 2.4f;
+
+		/// <summary>The power bar's dial: its width in units, and how far its pivot is below the view's centre.</summary>
+		const int DialSize = 4;
+		const float DialDrop = 3.5f;
+
+		/// <summary>The dial's zones, the arrow's swing and the marks' spacing, in degrees (from straight up, to both sides).</summary>
+		const float GreenEdge = 20f;
+		const float YellowEdge = 50f;
+		const float ArrowSwing = 80f;
+		const float MarkStep = 10f;
+
 		public static void Register()
 		{
 			foreach (LevelID level in new[] { LevelID.Region_01, LevelID.Region_02, LevelID.Region_03 })
@@ -40,12 +57,24 @@
 			NguiScenes.AddLevelUI();
 		}
 
-		/// <summary>The NGUI root's camera: it looks along +z onto the widgets' plane and sees only the UI layer.</summary>
+		/// <summary>The whole units that cover what the NGUI root's camera sees of the widgets' plane, up to the widest screen.</summary>
+		static void ViewUnits(out int width, out int height)
+		{
+			float seen = 2f * UICameraDistance * Mathf.Tan(0.5f * UICameraFieldOfView * Mathf.Deg2Rad);
+			height = Mathf.CeilToInt(seen);
+			width = Mathf.CeilToInt(seen * WidestAspect);
+		}
+
+		/// <summary>
+		/// The NGUI root's camera: it looks along +z onto the widgets' plane and sees only the UI
+		/// layer. ViewUnits counts on its distance and angle.
+		/// </summary>
 		static void RootCamera(GameObject root)
 		{
 			var uiCamera = Child(root, "Camera", typeof(Camera), typeof(UICamera));
 			uiCamera.tag = "UI-Camera";
-			uiCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
+			uiCamera.transform.localPosition = new Vector3(0f, 0f, -UICameraDistance);
+			uiCamera.camera.fieldOfView = UICameraFieldOfView;
 			uiCamera.camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
 		}
 
@@ -105,9 +134,10 @@
 		}
 
 		/// <summary>
-		/// The mini-game under the NGUI root: the crosshair with its fingerprint, the power bar whose
-		/// arrow swings over green (±20°), yellow (±50°) and red, the out-of-range icon and the
-		/// background that aborts, on the UI layer; a widget is 1 unit (some 60 pixels) wide.
+		/// The mini-game under the NGUI root, on the UI layer: the crosshair with its fingerprint, the
+		/// out-of-range icon, the power bar and the background that aborts. The bar is a dial below
+		/// the view's centre, whose arrow swings over marks in green (±20°), yellow (±50°) and red;
+		/// the background covers the whole view; the other widgets are 1 unit (some 60 pixels) wide.
 		/// </summary>
 		static GameObject MiniGame()
 		{
@@ -115,34 +145,84 @@
 			var game = root.AddComponent<CombatMiniGameController>();
 			game.Crosshair = Widget(root, "Crosshair", 2);
 			Widget(game.Crosshair.gameObject, "Fingerprint", 3, false);
-			var bar = Widget(root, "PowerBar", 2);
+			var bar = Widget(root, "PowerBar", 2, true, DialSize, DialSize);
+			bar.transform.localPosition = new Vector3(0f, -DialDrop, 0f);
 			game.PowerBar = bar.gameObject.AddComponent<CombatPowerBar>();
-			game.PowerBar.MaxRotation = 80f;
-			game.PowerBar.Arrow = Widget(bar.gameObject, "Arrow", 3, false);
-			game.PowerBar.Vertices = new[] { Vertex(bar, "GreenEdge", 20f), Vertex(bar, "YellowEdge", 50f) };
+			game.PowerBar.MaxRotation = ArrowSwing;
+			var arrow = Plain(bar.gameObject, "Arrow", 4, Color.white, 0.15f, DialSize / 2f);
+			// It turns about its foot; setting the pivot shifts the widget, so it is put back on the dial's centre.
+			arrow.pivot = UIWidget.Pivot.Bottom;
+			arrow.transform.localPosition = Vector3.zero;
+			game.PowerBar.Arrow = arrow;
+			game.PowerBar.Vertices = new[] { Vertex(bar, "GreenEdge", GreenEdge), Vertex(bar, "YellowEdge", YellowEdge) };
+			ZoneMarks(bar);
 			game.OutOfRangeIcon = Widget(root, "OutOfRangeIcon", 2, false);
-			game.BackgroundCollider = Widget(root, "BackgroundCollider", 0);
+			int width, height;
+			ViewUnits(out width, out height);
+			game.BackgroundCollider = Widget(root, "BackgroundCollider", 0, true, width, height);
 			foreach (UIWidget w in new[] { game.Crosshair, bar, game.OutOfRangeIcon, game.BackgroundCollider })
 				w.gameObject.SetActive(false);
 			return root;
 		}
 
-		static UIWidget Widget(GameObject parent, string name, int depth, bool tapped = true)
+		/// <summary>A sprite widget of the given size in units, with a collider of that size if it is tapped.</summary>
+		static UIWidget Widget(GameObject parent, string name, int depth, bool tapped = true, int width = 1, int height = 1)
 		{
 			var go = Child(parent, name, typeof(UISprite));
 			go.layer = LayerMask.NameToLayer("UI");
 			var widget = go.GetComponent<UISprite>();
 			widget.depth = depth;
-			widget.SetDimensions(1, 1);
+			widget.SetDimensions(width, height);
 			if (tapped) NGUITools.AddWidgetCollider(go);
 			return widget;
 		}
 
-		/// <summary>A corner of a colour zone, the given angle from straight up over the arrow's pivot.</summary>
+		/// <summary>
+		/// A plain coloured rectangle, which needs no atlas and takes no taps. Widgets measure whole
+		/// units, so its size is its scale.
+		/// </summary>
+		static UIWidget Plain(GameObject parent, string name, int depth, Color color, float width, float height)
+		{
+			var go = Child(parent, name, typeof(UITexture));
+			go.layer = LayerMask.NameToLayer("UI");
+			var texture = go.GetComponent<UITexture>();
+			texture.mainTexture = Texture2D.whiteTexture;
+			texture.shader = Shader.Find("Unlit/Transparent Colored");
+			texture.color = color;
+			texture.depth = depth;
+			texture.SetDimensions(1, 1);
+			go.transform.localScale = new Vector3(width, height, 1f);
+			return texture;
+		}
+
+		/// <summary>The coloured marks round the dial, half a step off the zones' edges so that each lies inside one zone.</summary>
+		static void ZoneMarks(UIWidget bar)
+		{
+			for (float angle = MarkStep / 2f - ArrowSwing; angle < ArrowSwing; angle += MarkStep)
+			{
+				var mark = Plain(bar.gameObject, "Mark" + angle, 3, ZoneColor(Mathf.Abs(angle)), 0.3f, 0.3f).transform;
+				mark.localPosition = OnDial(angle);
+				mark.localRotation = Quaternion.Euler(0f, 0f, angle);
+			}
+		}
+
+		static Color ZoneColor(float angle)
+		{
+			if (angle < GreenEdge) return Color.green;
+			return angle < YellowEdge ? Color.yellow : Color.red;
+		}
+
+		/// <summary>The point on the dial's rim at the given angle from straight up, from the arrow's pivot.</summary>
+		static Vector3 OnDial(float angle)
+		{
+			return Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, DialSize / 2f, 0f);
+		}
+
+		/// <summary>A corner of a colour zone, on the dial's rim at the given angle from straight up.</summary>
 		static Transform Vertex(UIWidget bar, string name, float angle)
 		{
 			var vertex = Child(bar.gameObject, name).transform;
-			vertex.localPosition = Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, 0.5f, 0f);
+			vertex.localPosition = OnDial(angle);
 			return vertex;
 		}
 	}
